When a defect is drawn from its voxels, every cube contributes all six sides, including those pressed against a neighbouring voxel of the same defect. In a solid defect most of the geometry is therefore buried inside and cannot be seen from outside, yet it is built and handed to the renderer.

Code that creates the voxel shape builder should be able to ask for only the outer surface of each defect. Sides may only disappear where another voxel really covers them; irregularly placed or differently sized voxels stay complete. Without that request, the drawn mesh must stay as it is today.

The mesh for a defect is built one voxel at a time. For each voxel the present code walks all rows of CubeCorners, adds a vertex for each, and then runs through six faces, adding the indices from FaceIndices for every one of them. Nothing in that loop knows about any voxel other than the current one, so two cubes that touch each contribute their own copy of the shared side.

That is wasteful in proportion to how solid the defect is. A block of 3 by 3 by 3 voxels produces 27 times 6, or 162 faces, of which only 54 lie on the outside. The shape is created with an Appearance whose last argument is 255, which is probably full opacity, so the other 108 faces cost vertices and indices without contributing anything to an outside view.

I do not want to drop the inner faces unconditionally. If a viewer cuts through the scene or moves the camera into a defect, the inner sides are what makes the voxels look solid, and I would have to check whether anything relies on that. An optional constructor argument, outerFacesOnly, defaulting to false, leaves that choice with whoever creates the builder. The view model for the voxel visualization passes just the visualization and the render device, so it keeps compiling and keeps getting every face.

To decide whether a side is covered I need to know which voxels are neighbours. Comparing the float corner coordinates directly is tempting, because the vertices are already computed, but Position plus Size of one voxel need not equal the Position of the next one to the last bit. Instead I take the first voxel as the origin of a grid, express every other position as a number of voxel sizes from it, and round that to a whole cell index. A side is covered when the adjacent cell is occupied.

Measuring from the first voxel rather than from zero matters. If a defect starts half a voxel away from the plot origin, dividing the raw positions by the size gives 0.5, 1.5, 2.5, and Math.Round sends those to 0, 2 and 2, which merges two cells and skips one. Relative to the first voxel the same positions are 0, 1 and 2.

Rounding alone would be too generous, since it would also snap a voxel that sits between cells. So an index only counts if it lies within a hundredth of a whole number and the voxel's size matches the first one's to the same relative tolerance, on all three axes. A voxel that fails gets no cell: it keeps its six faces, and its neighbours keep the faces turned towards it, because it never enters the set of occupied cells. The mistake this can make is drawing a face too many, which is what happens today anyway. A size of zero falls into the same path, because the division then yields a value that is not a finite number and the tolerance comparison is false.

Take two voxels of size 1 at (0, 0, 0) and (1, 0, 0). The present lines give 48 vertices and 72 indices, and so do the new ones with the option off. With it on, the cells are (0, 0, 0) and (1, 0, 0), the first voxel loses its side towards positive X and the second its side towards negative X, and the mesh has 40 vertices and 60 indices. If the second voxel sits at X 1.5 instead, its index is 1.5, half a cell away from a whole number, so nothing is dropped and all 48 vertices remain. With a size of 0.1 and a position of 0.3, the quotient comes out a hair below 3 in double arithmetic and still lands in cell 3.

The index generation has to change along with the vertices. Today an index is baseIndex plus face * 4 plus the entry from FaceIndices, which assumes that all four corners of every earlier face were added. Once whole faces are skipped, that offset points at the wrong vertices. I skip the corners of a covered face and then step through the vertices actually added for this voxel in groups of four. With no face covered those groups start at baseIndex, baseIndex + 4 and so on, so the order and the values are exactly the present ones. Leaving unused vertices in the list would be simpler, but it would give up the larger part of the saving.

The new table of neighbour offsets has to follow the face order of CubeCorners, since corner / 4 is used as the face number. The last row of that table has Z equal to 1 in all four corners, and the last offset is accordingly (0, 0, 1). This coupling is the easiest thing to break later, so the comment on the table states it.

With the option on, a non-empty list of voxels always yields some geometry, because the voxels furthest along any axis have no neighbour on that side. The method does read the first voxel, so it relies on not being handed an empty list; the class summary already says that defects without voxels are left out.

Tests should pin down that the default still yields 24 vertices and 36 indices per voxel in the same order, that the pair above shrinks to 40 and 60, and that the 3 by 3 by 3 block keeps 54 faces. An asymmetric shape such as an L of three voxels, checked for which sides remain and not only how many, would catch a wrong entry in the offset table. One off-grid voxel and one of a different size should both come through complete.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Constructs one mesh per defect from the cubes of all its voxels. Defects without voxels are
-	/// left out.
+	/// left out. On request, the cube faces between touching voxels of a defect are left out as well.
 	/// </summary>
 	internal class DefectVoxelsShapeBuilder : DefectShapeBuilder
 	{
@@ -29,12 +29,28 @@
 
 		private static readonly int[] FaceIndices = { 0, 1, 2, 0, 2, 3 };
 
+		/// <summary>
+		/// The offset to the cell touching each face, in the face order of <see cref="CubeCorners"/>.
+		/// </summary>
+		private static readonly int[,] FaceNeighbours = { { 0, 0, -1 }, { 0, -1, 0 }, { 1, 0, 0 }, { 0, 1, 0 }, { -1, 0, 0 }, { 0, 0, 1 } };
+
+		/// <summary>
+		/// The deviation from the voxel grid, relative to the voxel size, up to which a voxel is on the grid.
+		/// </summary>
+		private const double GridTolerance = 0.01;
+
 		private readonly RenderDevice _RenderDevice;
+		private readonly bool _OuterFacesOnly;
 
-		public DefectVoxelsShapeBuilder(DefectVoxelsVisualization visualization, RenderDevice renderDevice)
+		/// <summary>
+		/// With <paramref name="outerFacesOnly"/> set, faces covered by another voxel of the same defect
+		/// are not drawn. By default all faces of all voxels are drawn.
+		/// </summary>
+		public DefectVoxelsShapeBuilder(DefectVoxelsVisualization visualization, RenderDevice renderDevice, bool outerFacesOnly = false)
 			: base(visualization)
 		{
 			_RenderDevice = renderDevice ?? throw new ArgumentNullException(nameof(renderDevice));
+			_OuterFacesOnly = outerFacesOnly;
 		}
 
 		/// <summary>
@@ -62,7 +78,7 @@
 
 					voxelGroupBuilder.PushTransform(plotTransform);
 					voxelGroupBuilder.NewShape(new Appearance(defectColor.Value.ConvertToColor3(), 255));
-					voxelGroupBuilder.Add(CreateVoxelMesh(defect.Defect.Voxels));
+					voxelGroupBuilder.Add(CreateVoxelMesh(defect.Defect.Voxels, _OuterFacesOnly));
 					voxelGroupBuilder.PopTransform();
 
 					defectCreated = true;
@@ -75,30 +91,79 @@
 		}
 
 		/// <summary>
-		/// Each voxel spans Position to Position + Size, in plot coordinates.
+		/// Each voxel spans Position to Position + Size, in plot coordinates. The first voxel defines the
+		/// grid on which covered faces are searched.
 		/// </summary>
-		private static MeshResource CreateVoxelMesh(IReadOnlyCollection<Voxel> voxels)
+		private static MeshResource CreateVoxelMesh(IReadOnlyCollection<Voxel> voxels, bool outerFacesOnly)
 		{
+			Voxel origin = voxels.First();
+			var occupiedCells = new HashSet<Tuple<int, int, int>>();
+			if (outerFacesOnly)
+				occupiedCells.UnionWith(voxels.Select(v => GetCell(v, origin)).Where(c => c != null));
+
 			var vertices = new List<Position3>(voxels.Count * 24);
 			var indices = new List<int>(voxels.Count * 36);
 
 			foreach (Voxel voxel in voxels)
 			{
+				bool[] coveredFaces = FindCoveredFaces(GetCell(voxel, origin), occupiedCells);
 				int baseIndex = vertices.Count;
 				for (int corner = 0; corner < CubeCorners.GetLength(0); corner++)
 				{
+					if (coveredFaces[corner / 4])
+						continue;
+
 					vertices.Add(new Position3((float)(voxel.Position.X + CubeCorners[corner, 0] * voxel.Size.X),
 											   (float)(voxel.Position.Y + CubeCorners[corner, 1] * voxel.Size.Y),
 											   (float)(voxel.Position.Z + CubeCorners[corner, 2] * voxel.Size.Z)));
 				}
 
-				for (int face = 0; face < 6; face++)
+				for (int faceStart = baseIndex; faceStart < vertices.Count; faceStart += 4)
 				{
-					indices.AddRange(FaceIndices.Select(index => baseIndex + face * 4 + index));
+					indices.AddRange(FaceIndices.Select(index => faceStart + index));
 				}
 			}
 
 			return GeometryResourceBuilder.CreateMesh(vertices.ToArray(), indices.ToArray());
 		}
+
+		/// <summary>
+		/// Tells for each face whether the cell next to it is occupied. Without a cell no face is covered.
+		/// </summary>
+		private static bool[] FindCoveredFaces(Tuple<int, int, int> cell, HashSet<Tuple<int, int, int>> occupiedCells)
+		{
+			var coveredFaces = new bool[6];
+			if (cell == null)
+				return coveredFaces;
+
+			for (int face = 0; face < coveredFaces.Length; face++)
+			{
+				coveredFaces[face] = occupiedCells.Contains(Tuple.Create(cell.Item1 + FaceNeighbours[face, 0],
+																		 cell.Item2 + FaceNeighbours[face, 1],
+																		 cell.Item3 + FaceNeighbours[face, 2]));
+			}
+
+			return coveredFaces;
+		}
+
+		/// <summary>
+		/// Returns the grid cell of the voxel, or null if it does not fit the grid of the origin voxel.
+		/// </summary>
+		private static Tuple<int, int, int> GetCell(Voxel voxel, Voxel origin)
+		{
+			int? x = GetCellIndex(voxel.Position.X - origin.Position.X, voxel.Size.X, origin.Size.X);
+			int? y = GetCellIndex(voxel.Position.Y - origin.Position.Y, voxel.Size.Y, origin.Size.Y);
+			int? z = GetCellIndex(voxel.Position.Z - origin.Position.Z, voxel.Size.Z, origin.Size.Z);
+
+			return x.HasValue && y.HasValue && z.HasValue ? Tuple.Create(x.Value, y.Value, z.Value) : null;
+		}
+
+		private static int? GetCellIndex(double distance, double size, double gridSize)
+		{
+			double index = Math.Round(distance / gridSize);
+			bool onGrid = Math.Abs(distance / gridSize - index) <= GridTolerance && Math.Abs(size / gridSize - 1) <= GridTolerance;
+
+			return onGrid ? (int?)index : null;
+		}
 	}
 }
